When the Appodeal config has no usable app key for the current platform (a parse error, a missing platform entry, or Init never called), OnPolicy still starts the SDK with a null or empty key and marks itself initialized. Nothing reports the problem: OnError is never called, and later show calls just return false without saying why. A missing key should be reported through OnError when consent arrives and the SDK should stay unstarted, so a corrected config can still be applied. Show calls that return false should log the reason.

Init turns the platform into a key name, reads paramsJson["appKey"][platformKey] into appKey, and logs on a parse exception. The catch block only logs, so appKey keeps whatever it held before, which is null on a first call. A config that parses but lacks the platform entry raises no exception at all. SimpleJSON probably converts a missing node to null or an empty string, and that value goes into appKey with only the ordinary "Appodeal: IOS" or "Appodeal: ANDROID" line in the log.

OnPolicy does not check the key. On the first call with acceptedPolicy true it sets isInit and isGDPRAccepted, registers the listeners and calls Appodeal.initialize with this.appKey whatever it is. After that, isInit blocks any further setup. A bad config therefore leaves an object that believes it is ready, keeps calling cache and show on an SDK that cannot serve ads, and cannot be repaired by a later Init, because OnPolicy never runs setup again.

I also want the failure to reach the owner of the network, and that affects where it gets reported. The ad manager creates the network, calls Init, and only afterwards does appodeal.OnError += OnError. Calling OnError from inside Init would hit the default no-op lambda and be lost. So Init only records why the key is unusable, in a new private string appKeyProblem. The report goes out from OnPolicy, where the handler is attached by then and consent has been given.

Init keeps its current assignment behaviour on purpose. It still writes the parsed value into appKey and still leaves appKey alone on an exception, so a valid key from an earlier Init survives a later bad parse, as it does today. The new parts are a reset of appKeyProblem at the start, the exception message stored in the catch, and a check after the try. If appKey is empty and no exception was recorded, the check stores a reason naming the missing appKey.<platform> value and logs it.

In OnPolicy the check runs inside the existing acceptedPolicy && !isInit branch and before any flag is set. If appKey is null or empty, it logs getType().value plus ".Init.Failed: " and the stored reason. When Init never ran, there is no stored reason and the message says Init was not called. It then calls OnError("AppKeyMissing", getType().value) and returns. isInit and isGDPRAccepted stay false, so every request and show method keeps doing nothing, exactly as before consent. A later Init with a good config followed by OnPolicy(true) then goes through the normal setup.

I considered marking the network as permanently failed instead. That would throw away the one recovery path the key check leaves open, which is calling Init again. I also considered wrapping Appodeal.initialize in a try/catch. I decided against it: I do not know which exceptions the plugin can throw or what state it leaves behind, and undoing isInit after a partial setup would be guessing. The key check needs none of that, because it returns before any Appodeal call.

Each OnPolicy(true) call without a key reports the error again. I think that is right, since each call is a real failed attempt to start the SDK, and callers usually call it once. OnPolicy(false) is unchanged, and once the SDK has started, later calls still change nothing.

The second half is the show methods. ShowRewardedVideo and ShowInterstitial currently fold "no consent or SDK not started", "nothing loaded" and "SDK refused to show" into one silent false. I split the condition into three branches with the same short-circuit order, so Appodeal.isLoaded is still never called without consent. The first two branches log ".Show.Skipped.NotInitialized" and ".Show.Skipped.NotLoaded" after the network and ad type values. The third calls Appodeal.show as before and logs ".Show.Failed" if it returns false. The return values are identical in all cases. I am adding log lines only, not OnError calls: a show attempt with nothing loaded is normal flow, not a network error, and the error listener should not start hearing about it.

Three comments need mending. The header says the SDK starts once consent is given, and the OnPolicy summary says the first call with acceptedPolicy true runs setup; both now need "and an app key is present". The comment above Init's try says OnPolicy still passes the old or null key to the SDK, which stops being true. The OnError summary says it fires only on load failures, and it now also fires for a missing key at consent time.

Here is an example. Suppose Init gets {"appKey":{"ANDROID":"k1"}} on an iPhone. platformKey is IOS and the lookup finds nothing. Today appKey ends up null or empty, OnPolicy(true) calls initialize with it and sets isInit, and OnError never fires. With the change, appKeyProblem reads "no appKey.IOS value in the config". OnPolicy(true) logs the failure, calls OnError("AppKeyMissing", type value) and leaves isInit false. If Init then gets {"appKey":{"IOS":"k2"}}, the next OnPolicy(true) initializes with "k2".

A second example: after a normal setup, ShowInterstitial is called while nothing is cached. Today it returns false with no log line. Now it still returns false but logs the interstitial type followed by ".Show.Skipped.NotLoaded", so the log shows why.

A test can pin this down without touching the SDK, because the missing-key path returns before any Appodeal call. Init with an object that lacks the platform entry, attach an OnError handler, call OnPolicy(true), and assert the handler got "AppKeyMissing" with the network's type value. Then assert that a second OnPolicy(true) reports again rather than silently doing nothing. The existing tests that call onInterstitialClicked and onInterstitialFailedToLoad directly do not touch any of this and keep working.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Appodeal SDK to IAdNetwork and receives its interstitial, rewarded and banner
  * callbacks itself. Init only reads the platform's app key; the SDK is set up in OnPolicy once
- * consent is given, and every request and show call except HideBanner does nothing until then.
+ * consent is given and a non-empty app key was read, and every request and show call except
+ * HideBanner does nothing until then. A missing key is reported through OnError from OnPolicy.
  * Auto caching is turned off, so ads load only through the cache calls in the request methods.
  * Callbacks become AdChange events on dispatcher, always with an empty adId, and load failures
  * also call OnError. Titles are accepted for the interface but never used.
@@ -30,6 +31,11 @@
 
         private string platformKey;
         private string appKey;
+        /// <summary>
+        /// Why the last Init left no usable app key, or null. Kept until OnPolicy so the problem
+        /// can be reported through OnError, which callers usually attach only after Init.
+        /// </summary>
+        private string appKeyProblem = null;
 
         /// <summary>
         /// Set together with isInit in OnPolicy and never cleared here.
@@ -57,8 +63,9 @@
         }
         
         /// <summary>
-        /// Called with an event name and the network's type value on load failures of any ad type;
-        /// the default lambda does nothing.
+        /// Called with an event name and the network's type value on load failures of any ad type
+        /// and when OnPolicy cannot set up the SDK for lack of an app key; the default lambda does
+        /// nothing.
         /// </summary>
         public Action<String, String> OnError { get; set; } = (a, b) => { };
 
@@ -69,8 +76,9 @@
             // Reads the IOS key on an iOS device, the ANDROID key elsewhere.
             platformKey = Application.platform == RuntimePlatform.IPhonePlayer ? IOS : ANDROID;
 
-            // A parse error is only logged; appKey keeps its old value, null on a first call, and
-            // OnPolicy still passes it to the SDK.
+            // A parse error keeps appKey at its old value, null on a first call. Either that or a
+            // missing key is remembered, and OnPolicy reports it instead of setting up the SDK.
+            appKeyProblem = null;
             try
             {
                 appKey = (string) paramsJson["appKey"][platformKey];
@@ -78,18 +86,34 @@
             }
             catch (Exception e)
             {
+                appKeyProblem = "JSON parse error " + e.Message;
                 InternalLog("Appodeal JSON parse error " + e.Message);
             }
-        }
-
-        /// <summary>
-        /// Runs SDK setup once, on the first call with acceptedPolicy true; a false value, or any
-        /// later call, changes nothing.
+
+            if (string.IsNullOrEmpty(appKey) && appKeyProblem == null)
+            {
+                appKeyProblem = "no appKey." + platformKey + " value in the config";
+                InternalLog("Appodeal: " + appKeyProblem);
+            }
+        }
+
+        /// <summary>
+        /// Runs SDK setup once, on the first call with acceptedPolicy true while an app key is
+        /// present; a false value, or any call after setup, changes nothing. Without a key it logs
+        /// the reason, calls OnError and stays uninitialized so a later Init can fix the config.
         /// </summary>
         public void OnPolicy(bool acceptedPolicy)
         {
             if (acceptedPolicy && !isInit)
             {
+                if (string.IsNullOrEmpty(appKey))
+                {
+                    InternalLog(getType().value + ".Init.Failed: "
+                                + (appKeyProblem ?? "Init was not called with an Appodeal config"));
+                    OnError("AppKeyMissing", getType().value);
+                    return;
+                }
+
                 isInit = true;
                 isGDPRAccepted = true;
                 Appodeal.setLogLevel(Appodeal.LogLevel.None);
@@ -195,9 +219,21 @@
         {
             bool showResult = false;
 
-            if (isGDPRAccepted&&Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+            if (!isGDPRAccepted)
+            {
+                InternalLog(getType().value+"."+AdType.REWARDED.value+".Show.Skipped.NotInitialized");
+            }
+            else if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+            {
+                InternalLog(getType().value+"."+AdType.REWARDED.value+".Show.Skipped.NotLoaded");
+            }
+            else
             {
                 showResult = Appodeal.show(Appodeal.REWARDED_VIDEO);
+                if (!showResult)
+                {
+                    InternalLog(getType().value+"."+AdType.REWARDED.value+".Show.Failed");
+                }
             }
 
             return showResult;
@@ -226,9 +262,21 @@
         {
             bool showResult = false;
 
-            if (isGDPRAccepted&&Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+            if (!isGDPRAccepted)
+            {
+                InternalLog(getType().value+"."+AdType.INTERSTITIAL.value+".Show.Skipped.NotInitialized");
+            }
+            else if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+            {
+                InternalLog(getType().value+"."+AdType.INTERSTITIAL.value+".Show.Skipped.NotLoaded");
+            }
+            else
             {
                 showResult = Appodeal.show(Appodeal.INTERSTITIAL);
+                if (!showResult)
+                {
+                    InternalLog(getType().value+"."+AdType.INTERSTITIAL.value+".Show.Failed");
+                }
             }
 
             return showResult;
